When a Google Drive login does not succeed, the page stays on its progress display until the user presses Cancel, with nothing to say the attempt is over. Tell the user the login failed and return them to the drive choice, but show no failure message after a cancel.

The Google Drive handler only acts when `AuthenticateDrive` returns true. A false result matches no branch, so the handler finishes with `GridShowProgress` still visible and the in-progress indicator still on. The existing comments say as much: the grid stays until the user cancels, and only `BtnCancel_Click` clears the indicator. The user is left watching a login that has already ended.

The natural place for this is an alternative branch on the authentication check itself, because that is where the unsuccessful result is known. It restores the drive choice grid, collapses the progress grid, clears the indicator and then opens a `YesNoMsgBox` through `DialogHost`. I reset the page before awaiting the dialog, so the page behind it is already usable. Calling `BtnCancel_Click` from there would reset the page too, but it would also ask the manager to cancel a task that has finished. An exception during login does not reach this branch and still goes to the handler's catch, which I leave alone.

Cancelling is the case that needs care, since a cancelled authentication probably also comes back as false. I use the progress grid as the test: if it is no longer visible, the user has already left the attempt and no message is due. For that to hold, Cancel has to collapse the grid before it calls `CancelTask`, because the waiting login may resume inside that call. That is a small reordering; the other steps in Cancel keep their relative order. One narrow case remains: if a cancelled attempt returns false only after a second login has put the progress grid back, it would be taken for a failure of the second one. Whether that can happen depends on how quickly the manager stops, which still has to be checked.

With `AuthenticateDrive` returning false and the grid visible, the present lines leave the progress display and indicator on; the new lines show the drive choice, turn the indicator off and open "Login Failed". With false after Cancel, the grid is collapsed and no dialog appears, as today. A test should pin down both of these, plus a true result, which must still go on without the dialog. The comments about who clears the indicator and what false leads to become untrue, so they change as well.

@@ -75,7 +75,7 @@
             try
             {
                 // The in-progress indicator is turned on before the license check, and within this
-                // page only BtnCancel_Click turns it off.
+                // page only a failed login and BtnCancel_Click turn it off.
                 cloudManager.ShowCloudInProgress(true);
 
                 //if freeware license -> show nags
@@ -89,8 +89,8 @@
                     await Task.Delay(TimeSpan.FromSeconds(3));
 
                     _DriveManager = new GoogleDriveManager();
-                    // When authentication returns false, nothing else runs and the progress grid
-                    // stays visible until the user cancels.
+                    // When authentication returns false, the user is told so and taken back to the
+                    // drive choice, unless the login was cancelled.
                     if (await _DriveManager.AuthenticateDrive())
                     {
                         //enable auto sync by default
@@ -158,6 +158,16 @@
                             }
                         }                        
                     }
+                    else if (GridShowProgress.Visibility == Visibility.Visible)
+                    {
+                        // Cancel hides the progress grid, so a visible one means a real failure.
+                        GridSelectCloudDrive.Visibility = Visibility.Visible;
+                        GridShowProgress.Visibility = Visibility.Collapsed;
+                        cloudManager.ShowCloudInProgress(false);
+
+                        string message = "Could not log in to Google Drive. Please try again.";
+                        await DialogHost.Show(new YesNoMsgBox("Login Failed", message, false, false, true, false, false, false));
+                    }
 
                 }
 
@@ -171,11 +181,12 @@
         {
             try
             {
-                // Asks the manager to stop its current task, then shows the drive choice grid
-                // again and clears the in-progress indicator.
+                // The progress grid is hidden before the manager is asked to stop, so that the
+                // login it ends is not reported as failed. Then the drive choice grid is shown
+                // again and the in-progress indicator cleared.
+                GridShowProgress.Visibility = Visibility.Collapsed;
                 _DriveManager?.CancelTask();
                 GridSelectCloudDrive.Visibility = Visibility.Visible;
-                GridShowProgress.Visibility = Visibility.Collapsed;
                 cloudManager.ShowCloudInProgress(false);
             }
             catch (Exception ex)
